When reading the current printer fails because the position is past the end of the list, or gives null because the entry is not a string, nothing records the position or what was there. Leave enough trace output to diagnose both cases, with results and exceptions unchanged.

Two outcomes here are hard to diagnose. When fCurrentIndex is at or past fPrintStack.PrinterList.Count, OnError receives an InvalidOperationException built from SR.ErrorEnumerationEnded("Printer"), and neither the index nor the count is passed along. A caller that simply ran off the end therefore looks the same as a list that shrank between MoveNext and the read. The other outcome is quieter: the typed getter applies "as string" to the result of InternalGetCurrent, so an unsuitable entry becomes null without a word. OdinPrint uses that value as a key into PrinterObjectTypeList and hands it to GetPrinterManager, so the trouble probably surfaces there, away from its cause.

I write to System.Diagnostics.Trace, because it is in the standard library and leaves control flow alone. Adding the numbers to the exception would alter a text that comes from SR, and throwing on a bad entry would break the getter's documented habit of yielding null. The out-of-range message has to go before OnError, since OnError may throw and anything after it would then be lost. I spell out the Trace type in full, as one class needs it in only two spots.

Take an index of 2 with a Count of 1. Today OnError just gets the exception; with the new lines "Printer index 2 is past the end of the printer list (Count 1)." is traced first, and then the same exception goes to OnError. Take a boxed integer at index 0. Today the getter returns null silently; now it still returns null, but traces "Printer list entry 0 is no printer name, found System.Int32." A null entry needs its own handling because GetType cannot be called on it, so it is reported as "found null". An ordinary name, even an empty string, is returned with no output.

The getter must call InternalGetCurrent only once per read, so I keep the result in a local and inspect that. Reading the property repeatedly on a bad entry repeats the message, which I accept. The output depends on the TRACE symbol being set in the build, which still has to be checked. A test with a trace listener attached should pin down both messages, the unchanged null and exception, and silence for a valid name.

@@ -42,6 +42,12 @@
             // you also cannot take the last one and beyond the array.
             else if (fCurrentIndex >= fPrintStack.PrinterList.Count)
             {
+                // The list may have shrunk since the last MoveNext, so record both numbers.
+                // This has to come before OnError, which may throw.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Printer index {0} is past the end of the printer list (Count {1}).",
+                    fCurrentIndex, fPrintStack.PrinterList.Count), "OdinStackPrinterEnumerator");
+
                 // If OnError returns, the indexer below throws for an index at or past Count.
                 OnError(new InvalidOperationException(SR.ErrorEnumerationEnded("Printer")));
             }
@@ -80,8 +86,19 @@
         {
             get
             {
-                // Yields null rather than throwing when the list entry is not a string.
-                return InternalGetCurrent() as string;
+                object entry = InternalGetCurrent();
+                string printerName = entry as string;
+
+                // Yields null rather than throwing when the list entry is not a string,
+                // so trace what was found instead.
+                if (printerName == null)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Printer list entry {0} is no printer name, found {1}.",
+                        fCurrentIndex, entry == null ? "null" : entry.GetType().FullName), "OdinStackPrinterEnumerator");
+                }
+
+                return printerName;
             }
         }
     }
